Aad takes no notice when Bluetooth is switched off or on, even after the Bluetooth handler has been initialised. Once it is initialised, Aad should stop when Bluetooth goes off and resume when it returns, but only if the motion-sensor feature is enabled and the device is outside acoustic mode. The wearer's saved choice must survive a Bluetooth toggle.

InitBtHandler has an empty body, so calling it has no effect. BtServiceOnStateChanged already knows what to do with a Bluetooth change, but InitBtHandler never attaches it to _btService. Aad therefore carries on as it was when the radio goes off, and nothing here brings it back when the radio returns.

Simply subscribing the handler as it stands would be wrong. It calls Enable on On and Disable on Off, and both save the new state. Take a wearer whose feature is disabled: today Off then On does nothing, but with a bare subscription the On would save the feature as activated against their choice. Bluetooth availability is a passing condition, not a preference, so I want the handler to talk to _aadManager directly and leave the configuration and IsAadEnabled alone. With that, the same wearer gets StopAad on Off and nothing on On, because IsDisabled is true. For a wearer with the feature enabled and IsAcousticMode false, Off gives StopAad and On gives StartAad, with the saved state still activated throughout.

Skipping Enable also means skipping whatever it checks before starting Aad, so the On branch has to test IsAcousticMode itself. InitBtHandler is public and may be called more than once, so I detach the handler before attaching it; otherwise each change would be handled twice. Other Bluetooth states stay ignored. The summary on the handler says the state is saved, which stops being true, so it has to change, and the header should mention the new behaviour.

Two things still need checking: that startup code really calls InitBtHandler, and that IsDisabled already reflects the saved configuration before the first On arrives. Tests should raise StateChanged with Off and On for the enabled, disabled and acoustic cases, assert that SetMotionSensorState is never called from the handler, and confirm that two InitBtHandler calls still give one StopAad per Off.

@@ -1,7 +1,8 @@
 /*
  * Switches the motion-sensor feature on and off. IsDisabled starts from the stored configuration.
  * Enable and Disable save the new state, set IsAadEnabled on the configuration manager, and start
- * or stop Aad through the Aad manager.
+ * or stop Aad through the Aad manager. After InitBtHandler, Aad also pauses while Bluetooth is off,
+ * without changing the saved state.
  */
 using MyHearing.Core;
 using BluetoothLE.Core.BusinessLayer.DataStructures.ActiveProgramInfo;
@@ -83,22 +84,26 @@
 
         public void InitBtHandler()
         {
+            // Detach first, so that a repeated call does not handle each change twice.
+            _btService.StateChanged -= BtServiceOnStateChanged;
+            _btService.StateChanged += BtServiceOnStateChanged;
         }
 
         /// <summary>
-        /// Bluetooth On calls Enable and Off calls Disable, so the state is also saved to the
-        /// configuration. Any other Bluetooth state is ignored.
+        /// Bluetooth Off stops Aad. On starts it again if the feature is enabled and the device is
+        /// outside acoustic mode. The saved state and IsAadEnabled are left as they are, and any
+        /// other Bluetooth state is ignored.
         /// </summary>
         private void BtServiceOnStateChanged(object sender, BluetoothStateChangedArgs bluetoothStateChangedArgs)
         {
             var state = bluetoothStateChangedArgs.NewState;
-            if (state == BluetoothState.On)
+            if (state == BluetoothState.On && !IsDisabled && !_deviceAccess.IsAcousticMode)
             {
-                Enable();
+                _aadManager.StartAad();
             }
             if (state == BluetoothState.Off)
             {
-                Disable();
+                _aadManager.StopAad();
             }
         }
     }
